When the report data control is owned by FormData, picking another source in the combo box gives the form a new working copy but leaves the chart info panel on the old one, so ticks made there can go missing. In both owner forms, the new copy also loses the grid type the form was opened with, which can stop the save button from following the panel. After a source change, the form, the panel and the control should share one working copy of the right grid type, whichever form is the owner. The copied source list should stay as it is now.

When the user picks another entry in comboBox_IRObj, the control looks up fAnalysis and replaces temp_dataGridView with a new CopyData result from the report grid. It then passes that object on. There are two branches, depending on whether list_fAnalysis on the report grid already contains the chosen formSn, and each branch has one block for fTemplateData and one for fData. That makes four blocks that say who receives the new copy, and the two in the second branch also take that copy themselves.

Reading the four side by side, they do not agree. Both fTemplateData blocks give the copy to the form and, if UC_chartInfo is set, to the panel as well. Both fData blocks give it to the form only. The comment in the second branch says that the copy goes to the owner form and the chart info panel whichever source is chosen, and under FormData that is simply not what happens.

This matters because the panel is not a passive viewer. UserC_ChartInfo takes its own temp_dataGridView reference from this control and writes the user's choices into it, for instance into dic_itemSelectflag and dic_dgvSource under curGraphic. If it still holds the previous object after a source change, those writes land in data that the form no longer holds. The user would see the tick on screen, and it would probably be missing from whatever gets saved.

There is a second disagreement, this time between opening the form and changing the source. dataAssign and dataAssign1 both set gridViewType on the copy from gridType. The combo code never does, so after a change the copy has whatever type CopyData brings along, which is probably that of the report grid. setState switches on exactly that value and only touches the save button for GridViewType.Free. A form opened as Free can therefore stop updating its button after the first source change.

Both problems have the same cause. Making a working copy is really one operation: copy, set the type, share with everyone who edits it. Here it is spelled out separately for each owner form and each occasion, six times in all, and the versions have drifted. Correcting only the two fData blocks would cure the panel symptom but leave six places that have to be kept in step by hand.

So I want a single private method, assignWorkingCopy, that does the whole operation. It takes the copy, sets gridViewType from gridType, and then hands the object to fTemplateData if set, to fData if set, and to UC_chartInfo if set. The combo code calls it once. The two branches on list_fAnalysis collapse, because with an owner form set they both end up taking a fresh copy anyway; the test never selected different data.

The file suggests a shortcut: let the combo code call dataAssign or dataAssign1 depending on the owner. I decide against it. dataAssign also replaces list_fAnalysis with an empty list, while a source change today keeps the list that came with the copy. Using dataAssign there would quietly empty that list for the template form, and nothing in these lines says that this is wanted. It would also bring back a choice between owners at the call site.

For that reason the list reset stays in dataAssign, after the shared step, and does not move into the new method. dataAssign1 becomes just the shared step, which preserves its one difference from dataAssign: the copied source list is kept. The combo path keeps the list too. The only things that change on a source change are who receives the copy and which type it carries.

Take a FormData owner with source A showing, and call the current copy c1. The form, the control and the panel all hold c1. The user picks B, and CopyData returns c2. Under the present lines the control and fData move to c2 and the panel stays on c1, so ticking a box sets a flag in c1 while c2 knows nothing of it. Under the new lines all three hold c2, and the same tick reaches the form's data. The result is the same whether B is already in list_fAnalysis or not.

For the type, suppose gridType is Free and the copy arrives as Fixed. At opening, the copy is set to Free, so setState mirrors the panel's Enabled state onto button_save_L0405. After a change of source today, the copy stays Fixed and setState returns at its first case, leaving the button in whatever state it had. With the new method the copy is Free again and the mirroring continues. If the copy already arrives with the same type as gridType, setting it makes no difference.

The save button suffers from the same per-owner repetition. getSourcefAnalysis disables it through a pair of null checks when no source is acceptable, and the Free case in setState has a second pair that copies the panel's Enabled value. I fold both into setOwnerSaveEnabled, which takes the wanted state. These pairs have not drifted, so nothing changes for the user here; the gain is that every push to the owner form now sits in one of two small methods. I keep the switch in setState, since its cases are still correct.

The null checks in the shared method matter. UC_chartInfo is assigned by UserC_ChartInfo itself, so it is probably still null when the control takes its first copy, and the method has to skip it then. The panel then picks up the reference from this control when it attaches. On a later source change it is set, and receives the new object directly. Only one of the two owner fields is expected to be set, so the order of the two checks has no effect.

The public methods dataAssign and dataAssign1 keep their names and signatures, and FormData still calls initFunctionObject1 and reads fAnalysis and selectTreeNode as before. A direct call to either assign method now refreshes an attached panel as well, which is what a caller replacing the copy would want. The remark on setState says that dataAssign sets the type, so I point it at assignWorkingCopy, because that is where the value now comes from in every case. One thing still to check is whether FormData passes the copy to the panel on its own after a change; if it does, the extra assignment is harmless.

A test should pin reference identity rather than contents. With a FormData owner and an attached panel, change the source and assert that the control, the form and the panel share one temp_dataGridView that is not the earlier object, once for a listed source and once for an unlisted one. Repeat it with a template owner, where it guards what already works. Then open as Free over a Fixed report grid, change the source, and check that gridViewType is Free and that the save button follows the panel. Finally, check that list_fAnalysis is empty straight after dataAssign but still carries its copied entries after dataAssign1.

@@ -225,43 +225,9 @@
             {
                 // The combo text is the key initComboBox_irObj stored in dicfAnalysis.
                 this.fAnalysis = this.dicfAnalysis[this.comboBox_IRObj.Text];
-                if (this.dgv.dataGridView.list_fAnalysis.Contains(this.fAnalysis.formSn))
-                {
-                    // Here the copy is made unconditionally, while the else branch makes it only
-                    // for whichever owner form is set.
-                    this.temp_dataGridView = this.dgv.dataGridView.CopyData();
-                    if (this.fTemplateData != null)
-                    {
-                        this.fTemplateData.temp_dataGridView = this.temp_dataGridView;
-                        if (this.UC_chartInfo != null)
-                        {
-                            this.UC_chartInfo.temp_dataGridView = this.temp_dataGridView;
-                        }
-                    }
-                    if (this.fData != null)
-                    {
-                        this.fData.temp_dataGridView = this.temp_dataGridView;
-                    }
-                }
-                else
-                {
-                    // Whichever source is chosen, the new temp_dataGridView is handed to the
-                    // owner form and the chart info panel.
-                    if (this.fTemplateData != null)
-                    {
-                        this.temp_dataGridView = this.dgv.dataGridView.CopyData();
-                        this.fTemplateData.temp_dataGridView = this.temp_dataGridView;
-                        if (this.UC_chartInfo != null)
-                        {
-                            this.UC_chartInfo.temp_dataGridView = this.temp_dataGridView;
-                        }
-                    }
-                    if (this.fData != null)
-                    {
-                        this.temp_dataGridView = this.dgv.dataGridView.CopyData();
-                        this.fData.temp_dataGridView = this.temp_dataGridView;
-                    }
-                }
+                // Whichever source is chosen, it starts from a fresh working copy. The copied
+                // source list is kept here, unlike in dataAssign.
+                this.assignWorkingCopy();
                 // Any failure while rebuilding is logged through FileIOOperate and shown in a
                 // message box, instead of escaping the event handler.
                 try
@@ -315,20 +281,54 @@
         /// </summary>
         public void dataAssign()
         {
+            this.assignWorkingCopy();
+            this.temp_dataGridView.list_fAnalysis = new List<string>();
+        }
+
+        /// <summary>
+        /// Same as dataAssign for the FormData owner, except that the copied source list is kept.
+        /// </summary>
+        public void dataAssign1()
+        {
+            this.assignWorkingCopy();
+        }
+
+        /// <summary>
+        /// Replaces the working copy with a fresh copy of the report grid, stamps it with gridType
+        /// and hands it to whichever owner form is set and to the chart info panel, so that all of
+        /// them edit the same object. The panel is skipped while it is not attached yet.
+        /// </summary>
+        private void assignWorkingCopy()
+        {
             this.temp_dataGridView = this.dgv.dataGridView.CopyData();
-            this.fTemplateData.temp_dataGridView = this.temp_dataGridView;
             this.temp_dataGridView.gridViewType = this.gridType;
-            this.temp_dataGridView.list_fAnalysis = new List<string>();
-        }
-
-        /// <summary>
-        /// Same as dataAssign for the FormData owner, except that the copied source list is kept.
-        /// </summary>
-        public void dataAssign1()
-        {
-            this.temp_dataGridView = this.dgv.dataGridView.CopyData();
-            this.fData.temp_dataGridView = this.temp_dataGridView;
-            this.temp_dataGridView.gridViewType = this.gridType;
+            if (this.fTemplateData != null)
+            {
+                this.fTemplateData.temp_dataGridView = this.temp_dataGridView;
+            }
+            if (this.fData != null)
+            {
+                this.fData.temp_dataGridView = this.temp_dataGridView;
+            }
+            if (this.UC_chartInfo != null)
+            {
+                this.UC_chartInfo.temp_dataGridView = this.temp_dataGridView;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the save button of whichever owner form is set.
+        /// </summary>
+        private void setOwnerSaveEnabled(bool enabled)
+        {
+            if (this.fData != null)
+            {
+                this.fData.button_save_L0405.Enabled = enabled;
+            }
+            if (this.fTemplateData != null)
+            {
+                this.fTemplateData.button_save_L0405.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -362,14 +362,7 @@
             }
             // When no source is acceptable, saving is disabled on whichever owner form is set.
             // initTreeView then does nothing for the null result.
-            if (this.fData != null)
-            {
-                this.fData.button_save_L0405.Enabled = false;
-            }
-            if (this.fTemplateData != null)
-            {
-                this.fTemplateData.button_save_L0405.Enabled = false;
-            }
+            this.setOwnerSaveEnabled(false);
             return null;
         }
 
@@ -639,7 +632,7 @@
         /// <summary>
         /// Runs setInfoState, then in Free mode copies the info panel's Enabled state to the save
         /// button of whichever owner form is set. Fixed mode and any other value leave the button
-        /// alone. It switches on the working copy's gridViewType, which dataAssign set from
+        /// alone. It switches on the working copy's gridViewType, which assignWorkingCopy set from
         /// gridType.
         /// </summary>
         public void setState(TriStateTreeNode node)
@@ -651,14 +644,7 @@
                     return;
 
                 case GridViewType.Free:
-                    if (this.fData != null)
-                    {
-                        this.fData.button_save_L0405.Enabled = this.UC_chartInfo.groupBox_showInfo_L0977.Enabled;
-                    }
-                    if (this.fTemplateData != null)
-                    {
-                        this.fTemplateData.button_save_L0405.Enabled = this.UC_chartInfo.groupBox_showInfo_L0977.Enabled;
-                    }
+                    this.setOwnerSaveEnabled(this.UC_chartInfo.groupBox_showInfo_L0977.Enabled);
                     break;
 
                 default:
